Every slot these end-to-end tests build is hard-wired to relay number 1, so the only relay number that ever goes through the check, the generator and ReverseGeneration is 1. The reverse-generation round trip is also pinned to a single equation. A fault in how the relay number is encoded into BEGINRLY and read back, for any relay other than the first, would go unnoticed. The tests should be able to build a slot for a chosen relay number. The round trip should be checked for several relay numbers and several equation shapes, and each case must keep both its number and its truth table.

Today `Slot` builds one `RelayConfiguration` and always sets its `RelayNumber` to 1. `Generate` calls `Slot(Equation)` with no way to change that. The comment next to the assignment explains why 1 matters: relay 1 appears as BEGINRLY argument 0x81, and ReverseGeneration has to turn that back into `RelayNumber` 1. So the relay number is part of the generated code, and the only test of its round trip is the single `Assert.Equal(1, ...)` in `ReverseGenerationGivesAnEquivalentEquation`. A decoder that always returned 1, or one that dropped a bit of the number, would still pass.

The reverse test has a second limit. It takes one fixed equation, with OR, NOT, a nested AND and a VOTE, and compares truth tables. That equation is a good stress case. But the truth-table theory already has simpler shapes, such as a plain AND NOT, a VOTE whose sub-equation is negated, and an equation with a `# … #` comment. None of those are reversed. The comment case matters here because the comment text is not in the LI code, so the rebuilt equation has to come out right without it.

The option I want is a relay number on the slot builders. `Slot` gets an optional `int RelayNumber = 1` and assigns it in place of the literal 1. `Generate` gets the same optional parameter and passes it to `Slot`. Both default to 1, so every current call stays as it is and behaves exactly as today. That covers the truth-table theory, the analyser error theory, the two-slot check, the missing-ENDRLY fact, the listing fact and the 512-byte fact. The listing fact keeps asserting `0x81` for BEGINRLY, which still holds because it uses the default.

I considered making the slot builder take several equations and build a multi-relay slot. That would test relay numbering across one `RelayConfig` array. But `TruthTable` and the generator calls both work on `RelayConfig[0]` only. It would also rest on guesses about how the generator walks several relays. One relay per slot with a chosen number tests the encoding itself, and keeps every helper's assumption that the relay is at index 0.

The round trip also moves into a helper, `Reverse`. It copies only `MPS` and `LICodeArray` into a fresh `IRC_Config`, runs `ReverseGeneration`, and returns the rebuilt config. This is the same sequence the test does inline today, including the fresh one-element `RelayConfig` array. The comment explaining that ReverseGeneration must rebuild the number, type and equation from the code alone goes onto the helper's summary. That comment is the reason the helper is built the way it is.

`ReverseGenerationGivesAnEquivalentEquation` becomes a Theory over equation and relay number. It generates with the given number, reverses, and asserts three things: the recovered `RelayNumber` equals the number given, the logic type is `RLY_LOGIC`, and the rebuilt equation's truth table matches the original. The rebuilt equation is generated again with the same relay number, so both the first and second generation use that number. None of today's checks is loosened. The original equation with relay 1 stays as the first data row, so that exact case is still asserted.

For the extra rows I keep to small relay numbers: 2, 3, 5 and 7. The only encoding I can point to is relay 1 giving argument 0x81, which suggests the number sits in the low bits of the BEGINRLY argument with a high flag bit set. Large numbers could run into a limit on how many relays a VM600 slot may hold, and that limit probably lives in the analyser or the generator. I would rather not have a test fail on that. Relay 2 with the original equation is the most direct check that the number, not just the default, is decoded. Relay 7 sets three low bits at once and would catch a decoder that masks too narrowly.

Two example inputs. Under the present lines, `Generate("(RAW_1 AND NOT RAW_2)", true)` always yields a relay numbered 1, and nothing reverses it. Under the new lines, the row `("(RAW_1 AND NOT RAW_2)", 7)` builds the slot with `RelayNumber` 7, generates it, and reverses the code. It expects `RelayNumber` 7 back. It then expects the rebuilt equation's table to equal the original "0100", since only RAW_1 on with RAW_2 off is true. The row `("(RAW_1 # trip on both # AND RAW_2)", 5)` expects 5 back and the table "0001". The rebuilt equation should have no comment, and rebuilt with relay 5 it must still give that table.

The equations are either the original reverse-test equation or strings the truth-table theory already checks, so each one is known to pass the analyser. A failure in a new row then points at the reverse step, not at the analyser. One more detail: `TruthTable` builds a new `MC9S12Core` from the relay for each combination, and the relay number should not change the computed table. So comparing tables across the two generations is only about the equation, and the number is checked on its own by the dedicated assertion.

What these tests pin down is the number round trip through BEGINRLY for several relays, and that the rebuilt equation is equivalent for shapes with negated VOTE sub-equations and stripped comments.

@@ -28,15 +28,15 @@
 		/// </summary>
 		private List<string> Messages = new List<string>();
 
-		/// <summary>A one-relay slot with the default symbols.</summary>
-		private static IRC_Config Slot(string Equation)
+		/// <summary>A one-relay slot with the default symbols, the relay numbered RelayNumber.</summary>
+		private static IRC_Config Slot(string Equation, int RelayNumber = 1)
 		{
 			IRC_Config Config = new IRC_Config();
 			Config.FillMPSDicoWithDefaultSymbols();
 			Config.VM600.RelayConfig = new RelayConfiguration[1];
 			// Relay 1 appears in the listing as the BEGINRLY argument 0x81, and ReverseGeneration
-			// must recover it as RelayNumber 1.
-			Config.VM600.RelayConfig[0].RelayNumber = 1;
+			// must recover it as RelayNumber 1. Any other number must come back the same way.
+			Config.VM600.RelayConfig[0].RelayNumber = RelayNumber;
 			// Pads each parenthesis with spaces, so "(RAW_1)" becomes " ( RAW_1 ) ".
 			Config.VM600.RelayConfig[0].LogicExpression = Equation.Replace("(", " ( ").Replace(")", " ) ");
 			return Config;
@@ -55,9 +55,9 @@
 		}
 
 		/// <summary>A one-relay slot with the default symbols, checked then generated.</summary>
-		private IRC_Config Generate(string Equation, bool Expected)
-		{
-			IRC_Config[] Configs = Check(Expected, Slot(Equation));
+		private IRC_Config Generate(string Equation, bool Expected, int RelayNumber = 1)
+		{
+			IRC_Config[] Configs = Check(Expected, Slot(Equation, RelayNumber));
 			LIGenerator Generator = new LIGenerator();
 			Generator.MessageIHMEvent += delegate(string Message, bool Error) { Messages.Add(Message); };
 			// Generation also runs after a failed check; the error tests expect it to leave
@@ -86,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Only the MPS data and the LI code are copied into a fresh config, so ReverseGeneration
+		/// must rebuild the relay number, logic type and equation from the code alone.
+		/// </summary>
+		private static IRC_Config Reverse(IRC_Config Generated)
+		{
+			IRC_Config Read = new IRC_Config();
+			Read.MPS = Generated.MPS;
+			Read.VM600.RelayConfig = new RelayConfiguration[1];
+			Read.VM600.RelayConfig[0].LICodeArray = Generated.VM600.RelayConfig[0].LICodeArray;
+			new LIGenerator().ReverseGeneration(ref Read);
+			return Read;
+		}
+
+		/// <summary>
 		/// Character s of the table is the output for combination s. For example, "(RAW_1 AND NOT
 		/// RAW_2)" gives "0100": only s=1 (RAW_1 on, RAW_2 off) is true. The "# … #" case must give
 		/// the same table as the plain AND.
@@ -169,23 +183,25 @@
 			Assert.Contains("LI Code Size Exceed 512 Bytes.", Messages);
 		}
 
-		[Fact]
-		public void ReverseGenerationGivesAnEquivalentEquation()
-		{
-			IRC_Config Generated = Generate("((RAW_1 OR NOT RAW_2) AND NOT (RAW_5 AND RAW_6) AND (VOTE (1,(RAW_3),(NOT RAW_4))))", true);
-			// Only the MPS data and the LI code are copied into a fresh config, so
-			// ReverseGeneration must rebuild the relay number, logic type and equation from the
-			// code alone.
-			IRC_Config Read = new IRC_Config();
-			Read.MPS = Generated.MPS;
-			Read.VM600.RelayConfig = new RelayConfiguration[1];
-			Read.VM600.RelayConfig[0].LICodeArray = Generated.VM600.RelayConfig[0].LICodeArray;
-			new LIGenerator().ReverseGeneration(ref Read);
-			Assert.Equal(1, Read.VM600.RelayConfig[0].RelayNumber);
+		/// <summary>
+		/// The rebuilt relay must keep the number it was generated with, not only relay 1. The
+		/// comment in the "# … #" case is not in the code, so its rebuilt equation has none.
+		/// </summary>
+		[Theory]
+		[InlineData("((RAW_1 OR NOT RAW_2) AND NOT (RAW_5 AND RAW_6) AND (VOTE (1,(RAW_3),(NOT RAW_4))))", 1)]
+		[InlineData("((RAW_1 OR NOT RAW_2) AND NOT (RAW_5 AND RAW_6) AND (VOTE (1,(RAW_3),(NOT RAW_4))))", 2)]
+		[InlineData("(RAW_1 AND NOT RAW_2)", 7)]
+		[InlineData("(VOTE (2,(NOT (RAW_1)),(RAW_2),(RAW_3)))", 3)]
+		[InlineData("(RAW_1 # trip on both # AND RAW_2)", 5)]
+		public void ReverseGenerationGivesAnEquivalentEquation(string Equation, int RelayNumber)
+		{
+			IRC_Config Generated = Generate(Equation, true, RelayNumber);
+			IRC_Config Read = Reverse(Generated);
+			Assert.Equal(RelayNumber, Read.VM600.RelayConfig[0].RelayNumber);
 			Assert.Equal(LogicalType.RLY_LOGIC, Read.VM600.RelayConfig[0].LogicType);
-			// The rebuilt equation need not match the text. Checked and generated again, it must
-			// give the same truth table.
-			Assert.Equal(TruthTable(Generated), TruthTable(Generate(Read.VM600.RelayConfig[0].LogicExpression, true)));
+			// The rebuilt equation need not match the text. Checked and generated again with the
+			// same relay number, it must give the same truth table.
+			Assert.Equal(TruthTable(Generated), TruthTable(Generate(Read.VM600.RelayConfig[0].LogicExpression, true, RelayNumber)));
 		}
 	}
 }
